The campaign dialog base class states several of its rules in scattered pieces. The test for whether a slide is still running is spelled out twice, so the two can drift apart. The hidden position is built by stepwise changes to vectors, with its fixed offset kept as a mutable field. The work that moves the panel and switches the input blocker is mixed in with sounds, activation and notification. Please tidy this so each rule lives in one place and is easier to change safely. Positions, ordering, sounds, timing and everything subclasses rely on must stay exactly as they are.

The dialog has one notion of being in motion: either the position tween or the rotation tween is still enabled. IsAnimating returns exactly that, yet CoroutineDisableAfterHide writes the same disjunction again in its while condition. Nothing is wrong with the result today. The risk is that a third tween, or a different idea of finished, gets added to one and forgotten in the other. The dialog would then report that it is animating while the coroutine has already deactivated it, or the reverse.

The simplest cure is to let the coroutine loop on IsAnimating. The property is an ordinary instance member with no side effects, and it evaluates the two enabled flags in the same order, so the wait ends on the same frame. If the position tween has stopped and the rotation tween is still enabled, the present condition is false or true, which keeps yielding; IsAnimating gives the same true. With both disabled, each form is false and the object is deactivated at once. I want a short remark in the getter, because changing it now also changes when a hide completes.

Start has a different kind of awkwardness. It copies transform.localPosition into _v3ShowPos, overwrites x, copies that into _v3HidePos and overwrites x again. The intent is simply the current local position at two different x values, but the reader has to follow the mutation to see it. A small helper that takes an x and returns the local position with only that component replaced says it directly, and both end points become one assignment each.

A concrete case: with the dialog laid out at (37, 20, -5) and LeftAnchor at local x -512, the present lines give a shown position of (0, 20, -5) and a hidden one of (-1312, 20, -5). The helper yields (0, 20, -5) for x 0 and (-1312, 20, -5) for -512 plus -800. With the anchor at 0 the hidden x is -800 both ways. The transform is read twice instead of once, but nothing moves it between the reads, so y and z agree.

The offset itself is a private instance float that Start only reads. Being private and without a serialization attribute, it is not something the inspector saves, so making it a constant loses no scene data. The comment explaining the 800 units and the -1312 example belongs beside the value rather than in the middle of Start. LeftAnchor is already a Transform, so asking it for its own transform before reading localPosition adds nothing, and I drop that hop.

Show and Hide each mix dialog lifecycle with movement. Showing starts the position tween between the two end points, plays the rotation forward and enables the blocker; hiding disables the blocker and plays both tweens in reverse. These are two halves of one mechanism, and I want them next to each other so that anyone adding a moving part sees both directions. Show then reads as sound, activation, stopping coroutines and sliding in, while Hide reads as sound, WillHide, sliding out and waiting.

I considered a single method with a boolean direction and decided against it. The directions are not mirror images: the forward one hands explicit end points to FENVIBEXTools.StartTween, whereas the reverse one only calls PlayReverse. The blocker is also switched last on the way in and first on the way out. Starting a tween can probably run callbacks in some states, so I do not want to reorder that for tidiness. A flag would need a branch for nearly every line, so two small private methods are clearer.

Several things must not move. StopAllCoroutines has to stay in Show after activation and before the slide, since it protects a reopened dialog from a pending hide. WillHide must still fire before the blocker is released, and the coroutine must start after both reverse tweens, otherwise it could find neither enabled and finish immediately. UICampaignNarrative runs CoroutineDisableAfterHide on a persistent object, so that method keeps its name, its protected access and its independence from whoever runs it. The new helpers are private, so they add nothing to what subclasses see.

A test should pin down the two end points for a non-zero starting x and a non-zero anchor, including unchanged y and z. It should check that the blocker is on after showing and off after hiding, and that the object stays active while either tween alone is enabled, then goes inactive once both stop. Showing again in the middle of a hide is the other case worth covering: the dialog must remain active after the tweens finish.

@@ -16,25 +16,32 @@
 	public Transform LeftAnchor = null;
 	private Vector3 _v3HidePos;
 	private Vector3 _v3ShowPos;
-	private float xHideOffset = -800;
+	// Hidden dialogs lie 800 units left of LeftAnchor's local x; an anchor at -512 gives -1312.
+	private const float HideOffsetX = -800;
 
 	public bool IsAnimating
 	{
 		get
 		{
+			// CoroutineDisableAfterHide also waits on this before it deactivates the dialog.
 			return TweenPosVisible.enabled || TweenRotVisible.enabled;
 		}
 	}
 	
 	public virtual void Start()
 	{
-		_v3ShowPos = transform.localPosition;
-		_v3ShowPos.x = 0;
-		_v3HidePos = _v3ShowPos;
-		// The hidden x lies 800 units left of LeftAnchor's local x; an anchor at -512 gives -1312.
-		_v3HidePos.x = LeftAnchor.transform.localPosition.x + xHideOffset;
+		_v3ShowPos = LocalPositionAtX(0);
+		_v3HidePos = LocalPositionAtX(LeftAnchor.localPosition.x + HideOffsetX);
 
 		gameObject.SetActive(false);
+	}
+
+	// The dialog's current local position with only x replaced; y and z stay as laid out.
+	private Vector3 LocalPositionAtX(float x)
+	{
+		Vector3 v3Pos = transform.localPosition;
+		v3Pos.x = x;
+		return v3Pos;
 	}
 
 	protected virtual void Show()
@@ -44,25 +51,36 @@
 		// Stops a pending hide coroutine so it cannot deactivate the dialog after it has been
 		// reopened.
 		StopAllCoroutines();
-		FENVIBEXTools.StartTween(TweenPosVisible, _v3HidePos, _v3ShowPos);
-		TweenRotVisible.PlayForward();
-		
-		ColliderInputBlock.enabled = true;
+		SlideIn();
 	}
 	
 	public virtual void Hide()
 	{
 		AudioController.Play(SoundHookID.UI_PaperSlideOut);
 		WillHide();
+		SlideOut();
+		StartCoroutine(CoroutineDisableAfterHide());
+	}
+
+	// Plays both tweens from hidden to shown, then enables the input blocker.
+	private void SlideIn()
+	{
+		FENVIBEXTools.StartTween(TweenPosVisible, _v3HidePos, _v3ShowPos);
+		TweenRotVisible.PlayForward();
+		ColliderInputBlock.enabled = true;
+	}
+
+	// Counterpart of SlideIn: disables the input blocker first, then reverses both tweens.
+	private void SlideOut()
+	{
 		ColliderInputBlock.enabled = false;
 		TweenPosVisible.PlayReverse();
 		TweenRotVisible.PlayReverse();
-		StartCoroutine(CoroutineDisableAfterHide());
 	}
 
 	protected IEnumerator CoroutineDisableAfterHide()
 	{
-		while(TweenPosVisible.enabled || TweenRotVisible.enabled)
+		while(IsAnimating)
 		{
 			yield return null;
 		}
